The on-screen console keeps every message whatever its level, so a run of distinct informational messages can push errors out of its bounded history. Let whoever sets up the component choose the least severe level it keeps. Exceptions must always be kept, and existing setups must behave as now.

LogFormat builds a Log from every call and looks for an equal entry, whatever logType it receives. The history is bounded by _maxlog, 200 by default, and the oldest entries are dropped first, without regard to level. An error followed by 200 distinct informational messages is therefore the first of 201 entries, and it is the one that disappears. Raising _maxlog only delays this and makes the text longer, since the whole text is rebuilt with one entry per line.

I would rather decide at the entrance than evict by severity. Choosing victims by level would break the simple oldest-first rule and still fill the screen with messages nobody wants there. A serialized level next to _maxlog fits how the component is already configured, and checking it before string.Format also saves the formatting and the search for messages that are not wanted.

The comparison needs care, because LogType is not ordered purely by severity: Error is 0, Assert 1, Warning 2, Log 3, but Exception is 4. A bare "less than or equal" would let everything through when the setting is Exception, and would reject exceptions at every other setting. So Exception is accepted first, and a setting of Exception accepts nothing else. With the setting at Warning, the 200 informational messages above return early and the error stays in the history; a warning still passes, since 2 is not above 2. With the default of Log, all five levels pass, so a component saved without this field should behave as it does today.

LogException is a separate entry point and needs no check, as exceptions are always kept. The opening comment says each call builds a Log, which has to be qualified. A test should pin down the default accepting every level, Warning rejecting only Log, and Exception rejecting everything but exceptions.

@@ -1,6 +1,7 @@
 /*
  * Receives Unity log calls as an ILogHandler and keeps a bounded history of distinct messages for
- * an on-screen Text. Each call builds a Log and either folds it into an existing equal entry by
+ * an on-screen Text. Calls less severe than _leastSevere are ignored; exceptions never are.
+ * Each remaining call builds a Log and either folds it into an existing equal entry by
  * raising that entry's count or appends it. It then drops the oldest entries beyond _maxlog and
  * rebuilds the whole text, one entry per line. Equality covers level, message and stack trace, so
  * repeats collapse; for example, the same warning logged three times appears once with [3].
@@ -30,8 +31,27 @@
     [SerializeField]
     private int _maxlog = 200;
 
+    /// <summary>
+    /// Least severe level that is kept; Log keeps everything, Exception keeps only exceptions.
+    /// </summary>
+    [SerializeField]
+    private LogType _leastSevere = LogType.Log;
+
+    private bool IsKept(LogType logType)
+    {
+      // LogType runs from Error down to Log in falling severity, but Exception comes after Log,
+      // so it cannot take part in the comparison.
+      return logType == LogType.Exception
+        || (_leastSevere != LogType.Exception && logType <= _leastSevere);
+    }
+
     public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
+      if (!IsKept(logType))
+      {
+        return;
+      }
+
       var newLog = new Log(logType, string.Format(format, args));
       var log = _logs.FirstOrDefault(l => l.Equals(newLog));
       if (log != null)
